Sending content through the upload service costs far more memory and copying than the upload needs. The whole content is buffered and then duplicated, and every chunk is copied twice before it goes out. Even a tiny file pays for a buffer of the full chunk size. Large or frequent uploads therefore put needless pressure on the large object heap.

Please cut these extra copies and allocations. Requests, headers, ranges and the returned address must stay exactly as they are. An offset outside the content must still fail before anything is sent, though the underlying exception's type and wording may differ.

The cost I want to remove sits in how the bytes travel from the source stream to the request body. Both ReadAll and Compress fill a MemoryStream and finish with ToArray, which allocates a second array as large as the content and copies everything across. At that moment the content exists at least twice, and the first copy is garbage as soon as the method returns.

The loop adds its own waste. Before the first round a Chunk is created with ChunkSize, and its Bytes array is the place each range is copied into. Right after that, a body array of the chunk's exact length is allocated and the same bytes are copied again. Nothing else in these lines reads Bytes, so the intermediate stop serves no purpose.

The Chunk buffer is presumably allocated at full ChunkSize whatever the content is, because it has to be able to hold a full range. Take a file of 1000 bytes with the default size of 4194304. Today the upload reads 1000 bytes into a growing stream, copies them with ToArray, sets up a buffer of about four million bytes, copies 1000 bytes into it, and copies them once more into the body.

With the new lines the same file, coming from a seekable stream, is read into a MemoryStream created with a capacity of exactly 1000. Its internal array is exactly the content, so GetChunkBody hands that array over as the body without any further copy. The range is still 0-999 with a total of 1000, and the body still holds the same 1000 bytes.

For a larger case I use the numbers already in the loop's comment: 10485760 bytes give chunks of 4194304, 4194304 and 2097152. Today each of those chunks is copied twice, on top of the full copy from ToArray. Afterwards each is copied once, straight from the buffered content into its body. The ranges come out as 0-4194303, 4194304-8388607 and 8388608-10485759, as before, because the arithmetic on from and the chunk length is the same.

I would like to avoid buffering the content at all, but the range header carries the total, and for compressed content that total is the gzipped length. It is only known once compression has finished. Streaming chunks directly would need either a different header or a second pass over the data, so keeping one buffered copy is the sensible floor here.

To drop ToArray I return an ArraySegment over the stream's own buffer. GetBuffer gives the array without copying, and the segment's Count records how much of it is real content. The array stays usable after the MemoryStream is disposed, since the segment keeps a reference to it. In Compress the gzip stream must still be disposed before the length is taken, otherwise the trailer would be missing, so that order stays and the comment now speaks of the written bytes.

The buffer can be longer than the content, and that is the real trap in this approach. Suppose the gzipped content is 100 bytes in an array of 256, and the offset is 150. Today the content array is exactly 100 long, so Array.Copy from index 150 throws even for zero bytes, before any request parameters are built. On the longer buffer the same zero-byte copy would succeed, and an empty request would go out.

So the bounds must be checked against the content and no longer left to the copy. An offset below zero or above the total now throws ArgumentOutOfRangeException ahead of the loop. That is still an ArgumentException, so code that inspects the cause by that base type keeps working, but the message is new and the type is more specific for an offset past the end. The drive client passes an offset together with compression, so this path matters in practice.

An offset equal to the total stays allowed. With 100 bytes and an offset of 100, the chunk length is 0, the body is empty and no Content-Range header is added, exactly as today. Empty content with offset 0 behaves the same way. Since the check guarantees that from never exceeds the total on entry, the Math.Max guard in the length calculation is no longer needed.

For reading, I presize the MemoryStream when the source can seek, using what remains after its current position. I treat this only as a hint: CopyTo still reads to the end of the stream, so a source that grows in the meantime is still read completely, and one that turns out shorter just leaves spare room. A source that cannot seek, or reports nothing usable, gets a capacity of 0, and the stream grows as it does now. I leave Compress without a hint because the compressed size cannot be predicted.

It is tempting to go further and reuse one body array across full-sized chunks. I decide against it: the body is handed to the connector, which might keep a reference to it for a retry or for its own records, and overwriting it in the next round would corrupt that. A fresh array per chunk is what is passed today. Passing the content array itself is safe in the one case where a single body covers the entire array, because no later round reads or writes it.

That case is recognised by comparing the chunk length with the whole array's length. If they are equal, the range must start at 0 and there can be no spare bytes, so nothing beyond the content can leak into the request. In every other case the helper allocates an array of the exact length and fills it with one block copy. The Chunk type itself I leave alone, as other code may use it; this method simply stops needing it, and the header, log line and loop step read plain locals instead.

Tests should pin down the bodies and headers and leave memory figures alone. I would send content shorter than a chunk, exactly one chunk, and one byte over, from both seekable and non-seekable streams, and compare the joined bodies with the source. With compression on, the joined bodies should decompress to the source and the total should equal their combined length. Offsets of 0, mid-content and exactly the total should succeed, while -1 and total plus one should fail with no request made, the last one with compression on, where spare buffer space is likely.

@@ -2,8 +2,8 @@
  * Uploads one piece of content in ranges of ChunkSize bytes and returns the address where it ended
  * up. SendContent first reads or gzips the whole content into memory, then loops over byte ranges,
  * calling the request params provider each round and following the Location header between rounds
- * unless told not to. ReadAll and Compress are the two ways the content becomes the byte array
- * that the ranges refer to.
+ * unless told not to. ReadAll and Compress are the two ways the content becomes the buffered bytes
+ * that the ranges refer to, and GetChunkBody takes the body of one request out of them.
  */
 using System;
 using System.IO;
@@ -52,10 +52,14 @@
                 // Compression happens before chunking, so ranges and the total count gzipped
                 // bytes.
                 var content = compressWhenSending ? Compress(data) : ReadAll(data);
-                var total = content.LongLength;
+                long total = content.Count;
+                // The buffer may be longer than the content, so copying from it would not notice
+                // an offset behind the end. An offset equal to the total is valid and sends an
+                // empty body.
+                if (offset < 0 || offset > total)
+                    throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset is outside the content");
                 var target = uploadUri;
                 Uri location = null;
-                var chunk = new Chunk(ChunkSize);
                 var from = offset;
                 var first = true;
                 // The loop runs at least once, so empty content is sent as one POST with an empty
@@ -65,12 +69,9 @@
                     // Example with 10485760 bytes and the default size: chunks of 4194304, 4194304
                     // and 2097152 bytes, sent as ranges 0-4194303, 4194304-8388607 and
                     // 8388608-10485759, each followed by /10485760.
-                    chunk.ContentLength = (int)Math.Min(ChunkSize, Math.Max(0, total - from));
-                    Array.Copy(content, from, chunk.Bytes, 0, chunk.ContentLength);
-                    chunk.ContentRangeFrom = from;
-                    chunk.ContentRangeTo = from + chunk.ContentLength - 1;
-                    var body = new byte[chunk.ContentLength];
-                    Array.Copy(chunk.Bytes, body, chunk.ContentLength);
+                    var chunkLength = (int)Math.Min(ChunkSize, total - from);
+                    var rangeTo = from + chunkLength - 1;
+                    var body = GetChunkBody(content, (int)from, chunkLength);
 
                     // The provider is called again for every chunk, and this chunk's headers are
                     // added to the object it returns.
@@ -78,12 +79,12 @@
                     // Only the first chunk is POSTed, unless forcePutMethodOnFirstChunk is set;
                     // every later chunk is PUT.
                     requestParams.WebMethod = first && !forcePutMethodOnFirstChunk ? HttpVerb.Post.Name : HttpVerb.Put.Name;
-                    if (chunk.ContentLength > 0)
-                        requestParams.AddCustomHeader("Content-Range", $"bytes {chunk.ContentRangeFrom}-{chunk.ContentRangeTo}/{total}");
+                    if (chunkLength > 0)
+                        requestParams.AddCustomHeader("Content-Range", $"bytes {from}-{rangeTo}/{total}");
                     if (compressWhenSending)
                         requestParams.AddCustomHeader("Content-Encoding", "gzip");
 
-                    log.Debug($"Отправка части файла {chunk.ContentRangeFrom}-{chunk.ContentRangeTo}/{total} на {target}");
+                    log.Debug($"Отправка части файла {from}-{rangeTo}/{total} на {target}");
                     var result = new HttpConnectorInvoker(httpConnector, target).Invoke(requestParams, body);
                     var locationHeader = result.ResponseHeaders?["Location"];
                     if (!string.IsNullOrEmpty(locationHeader))
@@ -95,7 +96,7 @@
                         if (!ignoreLocationHeaderForNextChunk)
                             target = location;
                     }
-                    from += chunk.ContentLength;
+                    from += chunkLength;
                     first = false;
                 }
                 while (from < total);
@@ -110,26 +111,53 @@
             }
         }
 
-        private static byte[] ReadAll(IData data)
+        private static byte[] GetChunkBody(ArraySegment<byte> content, int from, int length)
+        {
+            // A chunk as long as the whole array is the entire content without spare bytes, so the
+            // array can be sent as it is.
+            if (length == content.Array.Length)
+                return content.Array;
+            // Every other chunk gets its own array, because the connector may keep the body.
+            var body = new byte[length];
+            Buffer.BlockCopy(content.Array, content.Offset + from, body, 0, length);
+            return body;
+        }
+
+        private static ArraySegment<byte> ReadAll(IData data)
+        {
+            using (var stream = data.GetStream())
+            using (var memory = new MemoryStream(GetCapacityHint(stream)))
+            {
+                stream.CopyTo(memory);
+                return GetWrittenBytes(memory);
+            }
+        }
+
+        // Only a hint: the memory stream still grows when the source delivers more than expected.
+        private static int GetCapacityHint(Stream stream)
+        {
+            if (!stream.CanSeek)
+                return 0;
+            var remaining = stream.Length - stream.Position;
+            return remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
+        }
+
+        // Refers to the stream's own buffer instead of copying it; the buffer outlives the stream.
+        private static ArraySegment<byte> GetWrittenBytes(MemoryStream memory)
+        {
+            return new ArraySegment<byte>(memory.GetBuffer(), 0, (int)memory.Length);
+        }
+
+        private static ArraySegment<byte> Compress(IData data)
         {
             using (var stream = data.GetStream())
             using (var memory = new MemoryStream())
             {
-                stream.CopyTo(memory);
-                return memory.ToArray();
-            }
-        }
-
-        private static byte[] Compress(IData data)
-        {
-            using (var stream = data.GetStream())
-            using (var memory = new MemoryStream())
-            {
-                // The gzip stream leaves the memory stream open and is disposed before ToArray, so
-                // the gzip trailer is written into the array.
+                // The gzip stream leaves the memory stream open and is disposed before the written
+                // bytes are taken, so the gzip trailer is among them.
                 using (var gzip = new GZipStream(memory, CompressionMode.Compress, true))
                     stream.CopyTo(gzip);
-                return memory.ToArray();
+                return GetWrittenBytes(memory);
             }
         }
 
